Each agent entry states its frame size in `Size`, but the sprite sheet layout ignores it. Unless an entry writes out its own frame rectangles, it always gets eight 100x100 frames in two columns, and a draw origin of (50, 97). A race drawn larger or smaller, or with a different number of frames, is cut and anchored wrongly unless someone hand-lists every rectangle and the origin.

The default layout should follow the entry's `Size`, and an entry should be able to state how many frames its sheet has and how many sit in a row. Entries that set their own rectangles or origin must keep them. Every entry that leaves all of this at the defaults must draw exactly as it does today.

Today `AgentData` carries a `Size` field that defaults to 100 by 100. Next to it sit two hard-coded defaults that repeat that size without reading it. `Center` is fixed at (50, 97). `AnimationPlace` is a literal array of eight 100x100 rectangles, two per row. The class comment says as much: a sheet holds eight frames of 100x100 in two columns unless the entry gives its own `AnimationPlace`.

So `Size` is only half honoured. An entry that sets `Size = new Vector2(150, 120)` and nothing else still gets frames cut at 100-pixel steps. It also gets an origin in the wrong place.

The draw path takes `data.AnimationPlace[state.anim.AnimationId % data.AnimationPlace.Length]` as the source rectangle and `data.Center` as the origin. Both therefore come straight from these defaults. Take a 150x120 sheet. Today frame 3 is (100, 100, 100, 100), which straddles two real frames, and the origin is (50, 97). The correct frame is (150, 120, 150, 120) and the correct origin is (75, 117). The only escape today is to type out every rectangle and the centre by hand for each such entry. That is error-prone and repeats the size in three places.

The root cause is that both defaults are field initializers. They are evaluated before the object initializer in the data tables assigns `Size`. So no field initializer can ever see the entry's real size. The default has to be worked out when it is read, not when the object is built.

That points to properties. `Center` and `AnimationPlace` become properties with private backing fields. An explicit assignment is stored and returned unchanged. When nothing is assigned, the getter derives the value from `Size`.

For `Center` the backing field is a `Vector2?`. When it is null, the getter returns the middle of the frame's bottom edge, raised by a constant of three pixels. For 100x100 that gives (50, 97), the same origin as today.

For `AnimationPlace` the fallback is a grid built from `Size` and two new per-entry fields: the number of frames and the frames per row. These default to 8 and 2 and also live as private constants.

Callers read `data.Center` and `data.AnimationPlace` as plain values, and the tables most likely assign them with `=` inside initializers. So switching from field to property compiles unchanged at those sites. A `ref` use of either member would break, and I expect none.

I considered two other routes and rejected both. One was to keep the fields and add a post-construction "finish" step that fills them in from `Size`. Every table entry, or whoever loads the tables, would then have to remember to call it. An entry that is missed silently keeps the 100x100 sheet, which is the bug I am removing.

The other was to keep recomputing the array in the getter on every access. `AnimationPlace` is read twice per drawn agent per frame, and I do not want an allocation there.

Instead the getter caches the built grid along with the `Size`, frame count and column count it was built from. It rebuilds only when one of those differs. That keeps draws allocation-free and still stays correct if an entry changes `Size` after first use.

The grid itself comes from a public static `BuildSheet(size, count, columns)`. Frame i goes at column i modulo columns and row i divided by columns, each cell being `Size` wide and tall. I make it public so an entry with an odd sheet, for example one taller frame, can start from the generated grid rather than typing every rectangle. The fallback path uses it too.

With the defaults, 100x100, 8 frames, 2 columns, it yields (0,0), (100,0), (0,100), (100,100), (0,200), (100,200), (0,300), (100,300). Those are exactly the eight literals I am replacing, in the same order. The default sheet is therefore unchanged, not merely close.

Edge cases. The draw code takes `AnimationId % AnimationPlace.Length`, so a zero-length array would throw a divide-by-zero there. `BuildSheet` therefore clamps the count to at least 1. It also clamps columns to at least 1, to avoid its own modulo by zero, and width and height to at least one pixel.

`Size` holds floats. The cast to int truncates, so a 100.6 size yields 100-pixel cells. That matches how the old literals were whole numbers.

Assigning `AnimationPlace = null` explicitly now means "use the generated sheet" rather than leaving a null that crashes the draw. That is a reasonable reading of null.

An explicit `Center` is not tied to `Size` afterwards. Changing `Size` later leaves a hand-set centre where it was, which is what an author who set it would expect.

`MonsterData`, `HeroData` and `EffectData` inherit all of this without change. Effect sprites go through the same draw path, so they gain the same ability to declare non-100 frames.

The class comment currently states the fixed 100x100 layout, so it has to be rewritten to describe the derived layout and origin. `Center` and the two new fields get short summaries in the style of the existing `Speed` and `Atr_Hot` comments.

A test should pin down the following:
- A default `AgentData` returns the eight original rectangles in order, and (50, 97) for `Center`.
- An entry with `Size` 150x120 returns frame 3 as (150, 120, 150, 120) and centre (75, 117).
- An entry with 6 frames in 3 columns at 64x64 returns frame 4 as (64, 64, 64, 64), and a length of 6.
- An explicitly assigned `AnimationPlace` or `Center` comes back as assigned, whatever `Size` is.
- Reading `AnimationPlace` twice without changes returns the same array instance.
- After `Size` changes, the next read returns a rebuilt array.
- `BuildSheet` with a count or column count of 0 returns at least one frame instead of throwing.

@@ -26,22 +26,54 @@
     }
 
     /// <summary>
-    /// One entry of the AgentDatas tables. A sheet holds eight frames of 100x100 in two columns
-    /// unless the entry gives its own AnimationPlace.
+    /// One entry of the AgentDatas tables. Unless the entry gives its own AnimationPlace, the sheet is cut
+    /// into FrameCount frames of Size, FrameColumns to a row, and unless it gives its own Center, the
+    /// draw origin sits at the middle of a frame's bottom edge, three pixels up.
     /// </summary>
     public class AgentData
     {
+        private const int DefaultFrameCount = 8;
+        private const int DefaultFrameColumns = 2;
+        private const float CenterLift = 3f;
+
         public string AgentTag;
         public Rectangle FacePlace;
         public Vector2 StateAnimCenter;
-        public Vector2 Center = new Vector2(50f, 97f);
+        /// <summary>
+        /// Draw origin within a frame; follows Size unless the entry sets it.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return center ?? new Vector2(Size.X * 0.5f, Size.Y - CenterLift); }
+            set { center = value; }
+        }
         public Vector2 Size = new Vector2(100f, 100f);
         public float FaceSize = 1f;
-        public Rectangle[] AnimationPlace = {
-            new Rectangle(0, 0, 100, 100), new Rectangle(100, 0, 100, 100),
-            new Rectangle(0, 100, 100, 100), new Rectangle(100, 100, 100, 100),
-            new Rectangle(0, 200, 100, 100), new Rectangle(100, 200, 100, 100),
-            new Rectangle(0, 300, 100, 100), new Rectangle(100, 300, 100, 100) };
+        /// <summary>
+        /// Number of frames on the sheet when the entry leaves AnimationPlace out.
+        /// </summary>
+        public int FrameCount = DefaultFrameCount;
+        /// <summary>
+        /// Frames per row on the sheet when the entry leaves AnimationPlace out.
+        /// </summary>
+        public int FrameColumns = DefaultFrameColumns;
+        public Rectangle[] AnimationPlace
+        {
+            get
+            {
+                if (animationPlace != null)
+                    return animationPlace;
+                if (sheet == null || sheetSize != Size || sheetCount != FrameCount || sheetColumns != FrameColumns)
+                {
+                    sheet = BuildSheet(Size, FrameCount, FrameColumns);
+                    sheetSize = Size;
+                    sheetCount = FrameCount;
+                    sheetColumns = FrameColumns;
+                }
+                return sheet;
+            }
+            set { animationPlace = value; }
+        }
         public int Shuzoku;
         public float HitPoint;
         /// <summary>
@@ -95,6 +127,29 @@
         /// Entries without a condition can always come.
         /// </summary>
         public Func<bool> Spawn = () => true;
+
+        private Vector2? center;
+        private Rectangle[] animationPlace;
+        private Rectangle[] sheet;
+        private Vector2 sheetSize;
+        private int sheetCount;
+        private int sheetColumns;
+
+        /// <summary>
+        /// Cuts a sheet into count frames of size, columns to a row, left to right then top to bottom.
+        /// Always yields at least one frame.
+        /// </summary>
+        public static Rectangle[] BuildSheet(Vector2 size, int count, int columns)
+        {
+            int w = Math.Max(1, (int)size.X);
+            int h = Math.Max(1, (int)size.Y);
+            count = Math.Max(1, count);
+            columns = Math.Max(1, columns);
+            Rectangle[] frames = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+                frames[i] = new Rectangle(i % columns * w, i / columns * h, w, h);
+            return frames;
+        }
     }
 
     public class MonsterData : AgentData
